When the trace log grows past its size limit, the trimming step at startup loads the whole file into one string and copies half of it again before writing it back. For a log just over the limit, that means tens of megabytes of short-lived memory every time the process starts. Trim the log with a small, fixed amount of memory instead. The kept text and the file's encoding must stay exactly as they are today.

Crea trims the log before opening it for append. If the file on disk is larger than MaxLogSize (10485760 bytes), it reads the whole file with File.ReadAllText and takes half of txt.Length as l. It then builds a second string with Substring for the tail, and File.WriteAllText writes that tail back. The result is correct, but the cost grows with the file. A mostly ASCII log of 12,000,000 characters becomes a 24 MB UTF-16 string. The Substring adds another 12 MB string holding the last 6,000,000 characters. The decoding and encoding buffers come on top of that. All of it lands on the large object heap while the process is still starting up. Crea is called from the library's startup path, so every launch with an oversized log pays this cost.

The rule itself stays the same: keep the last txt.Length minus txt.Length / 2 characters, counted in characters and not bytes. Seeking to half the byte length would be cheaper, but it changes which text is kept whenever the log has multi-byte characters, and the comment explicitly promises characters. So I stream the file twice through one 81920-char buffer. The first pass only counts characters. The second pass skips the first l characters and copies the rest.

Both readers are built the way File.ReadAllText builds its reader: a StreamReader with Encoding.UTF8 and byte-order-mark detection turned on. The writer uses new UTF8Encoding(false, true), which is what File.WriteAllText uses: no BOM, and an exception on invalid data. Decoding, the number of characters counted and the bytes written therefore match the present code. That includes the case where the cut falls inside a surrogate pair: the encoder throws, and the existing catch reports the error to the event log, as it does now.

Writing back into the file being read is not safe. For characters above U+07FF, UTF-8 output can be longer than UTF-16 input, so the writer could overtake the reader. The tail therefore goes to path + ".tmp" and is copied over the log with File.Copy(tmp, path, true). A finally block deletes the temporary file whether the copy succeeds or fails, so a failed trim leaves nothing behind. The length and l become long, because a count made by streaming is not bounded by int the way a string's length is. The conditions l > 1 and length - l > 0 are kept as they are. The new code needs a using for System.Text.

For the 12,000,000-character example, the count pass gives 12,000,000 and l is 6,000,000. The copy pass discards the first 6,000,000 characters and writes the remaining 6,000,000. The resulting file is byte-for-byte what the present code writes, but peak memory is the one buffer instead of three large strings. A log at or below MaxLogSize is not touched by either version.

A test should write a file just over the limit that contains multi-byte characters and a BOM. It should then call Crea and check the remaining text against the second half computed in memory. It should also check that no ".tmp" file is left next to the log.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using static frwUtility.Libreria;
 
@@ -48,14 +49,38 @@
 					if (File.Exists(path)) {
 						FileInfo fileInfo = new FileInfo(path);
 						if (fileInfo != null && fileInfo.Length > MaxLogSize) {
-							String txt = File.ReadAllText(path);
 							// Keeps the second half of the text, counted in characters rather than
 							// bytes. For example, 12,000,000 characters gives l = 6,000,000, so
-							// the last 6,000,000 characters are kept.
-							int l = txt.Length / 2;
-							if (l > 1 && txt.Length - l > 0) {
-								txt = txt.Substring(l, txt.Length - l);
-								File.WriteAllText(path, txt);
+							// the last 6,000,000 characters are kept. The text is streamed twice
+							// through one small buffer, once to count and once to copy, instead
+							// of being loaded whole; decoding and encoding match ReadAllText and
+							// WriteAllText.
+							char[] buffer = new char[81920];
+							long lunghezza = 0;
+							int letti;
+							using (StreamReader sr = new StreamReader(path, Encoding.UTF8, true)) {
+								while ((letti = sr.Read(buffer, 0, buffer.Length)) > 0)
+									lunghezza += letti;
+							}
+							long l = lunghezza / 2;
+							if (l > 1 && lunghezza - l > 0) {
+								string tmp = path + ".tmp";
+								try {
+									using (StreamReader sr = new StreamReader(path, Encoding.UTF8, true))
+									using (StreamWriter sw = new StreamWriter(tmp, false, new UTF8Encoding(false, true))) {
+										long daSaltare = l;
+										while ((letti = sr.Read(buffer, 0, buffer.Length)) > 0) {
+											int salta = (int)Math.Min(daSaltare, letti);
+											daSaltare -= salta;
+											if (letti > salta)
+												sw.Write(buffer, salta, letti - salta);
+										}
+									}
+									File.Copy(tmp, path, true);
+								} finally {
+									if (File.Exists(tmp))
+										File.Delete(tmp);
+								}
 							}
 						}
 					}
